When there is no hand-drawn axis line, the lathe guesses the rotation axis from the profile by taking whichever edge of its bounding box is nearer the page center. A half profile on the left of the slide with its straight side facing outward is therefore revolved around its curved side. The guess should follow the profile's own straight vertical side when exactly one side is straight, for freeforms and for the right triangle and flowchart delay shapes, including mirrored ones. Ambiguous, rotated or unreadable profiles, and mirrored freeforms, must keep the axis they get now.

The axis inference claims to work from a straight edge, but apart from the wedge case it never looks at the outline. It takes the left and right edges of the bounding box, measures how far each one is from the page center, and keeps the nearer, with a tie going to the left. Where the profile sits on the slide therefore decides the axis, and its shape has no say.

That works only when the user places the half profile with its straight side towards the middle of the page. A half profile normally has one straight side, which is where the solid closes on itself, and one shaped side, which becomes the outer surface. Choosing the shaped side turns the body inside out: the bulge touches the axis and the flat side sweeps the outer wall.

Take a freeform half disc with Left 100, Width 50 and Height 100 on a page centered at 480, its straight side on the left. Today the distances are 380 and 330, so the axis is 150, right at the tip of the curve. With the outline consulted first, the left side carries a straight run of 100 and the right side none, so the axis becomes 100.

I want the new check to sit between the wedge test and the page center rule. A wedge has a real center, which is better evidence than any side, so it keeps precedence. The page center rule stays as the last guess inside the inference, because for a plain rectangle both sides are equally plausible and position is the only hint left. A line drawn by hand still comes ahead of everything the profile suggests.

For freeforms the evidence is in the nodes. I go through them in order and, for each line segment whose two ends both lie within 0.25 pt of the left or right frame edge, add its vertical extent to that side. The segment type matters. A curve that peaks at the frame edge can have control points directly above or below the peak, and by coordinates alone these look like a vertical line. Only segments marked as lines count.

The last node also needs care. I cannot assume that every closed outline repeats its first node at the end. If it does not, the closing side would go unnoticed, and a rectangle could look as if only its other side were straight. So I treat the step from the last node back to the first as a straight one. When the node is repeated, that step has no length and adds nothing.

This also covers an open curve whose two ends lie on the same frame edge. The gap between them counts as its straight side, so the axis runs through the ends. That is a change for such curves, and I think it is the right one: a silhouette drawn from top to bottom and bulging to one side is most naturally revolved around the line joining its ends, not around its bulge.

Picking the side with the longer run is tempting but wrong. A cup section has a short straight piece at the axis, the thickness of the base, and a tall straight outer wall, so the longer side would be the wall. Instead I require one side to be straight for at least half the frame height while the other has less than 1 pt of straight run. A cup with a 10 pt base and a 100 pt wall fails that test and keeps the page center result.

The rule is deliberately cautious, and it has limits. A freehand outline made of many tiny line segments may have more than 1 pt of nearly vertical run on its curved side, and then it stays with today's choice. A ring section with a straight outer wall and a rounded inner side would be given the outer wall. The outline cannot tell those intentions apart, and a hand-drawn axis remains the way to state them.

Some preset shapes are half profiles already, and they are known by type and not by nodes. The right triangle and the flowchart delay shape both have their straight side on the left in their default orientation. A right triangle with Left 100 and Width 80 on the same page gets 180 today, through its lower right corner, and gets 100 afterwards. Flipped horizontally, its straight side is at 180, and that is the answer it receives.

Rotation is where I stop. Left and Width describe the frame before rotation, so for a turned shape the side I read from them is not the vertical side seen on the slide. Working out the turned outline would be a feature of its own, and the rest of the lathe would probably have to agree with it. A rotated profile therefore skips the new check. I do the same for flipped freeforms, because whether their node coordinates already include the flip still has to be checked in PowerPoint.

Failure has to stay harmless. Reading nodes goes through the COM object and can throw for outlines PowerPoint will not describe. If that exception reached the handler around the whole inference, the profile would lose even its bounding edge. So the new check catches its own errors and reports that it found nothing, and the page center rule then runs as before. The auto shape type number is now needed in two places, so it becomes a constant of the class instead of a local one.

No signature changes, so the curve generator, the binding service and the step service keep calling the resolver exactly as they do. They will notice a different axis for the profiles described above, and a binding that resolves its axis again may move to the straight side. That is the purpose of the work. The axis description should follow as long as it relies on the same inference, which is worth confirming when it is tried.

A test should pin the half disc at 100 instead of 150, and its mirror image drawn at Left 700 with the straight side on the right at 750, where the page center rule alone gives 700. It should also hold the unchanged cases: a rectangle and a cup section on the left half still use their right edge, a rotated right triangle still follows the page center, and a freeform whose nodes throw still gets a bounding edge. Flipped and unflipped right triangles complete the set.

@@ -1,7 +1,8 @@
 /*
  * Chooses the slide x coordinate, in points, of a vertical rotation axis by priority. The order
  * is: a single hand-drawn vertical line in the selection, then an axis inferred from the profile
- * (a wedge center or the bounding edge nearer the page center), then half the slide width, and
+ * (a wedge center, its only straight vertical side, or the bounding edge nearer the page center),
+ * then half the slide width, and
  * finally 200. DescribeAxisSource reruns the same checks to label which source matches a given
  * axisX within 0.75 pt.
  */
@@ -17,6 +18,20 @@
     /// </summary>
     internal static class LatheAxisResolver
     {
+        // Office enum values, compared as integers because the shapes are read through dynamic.
+        private const int msoAutoShape = 1;
+        private const int msoFreeform = 5;
+        private const int msoSegmentLine = 0;
+        private const int msoShapeRightTriangle = 8;
+        private const int msoShapeFlowchartDelay = 84;
+
+        // A node within this distance of a bounding edge, in points, lies on that edge.
+        private const float SideTolerance = 0.25f;
+        // The straight side must cover at least this share of the profile height.
+        private const float MinStraightSideRatio = 0.5f;
+        // With this much straight run, in points, on the other side the profile is ambiguous.
+        private const float OppositeRunLimit = 1f;
+
         /// <summary>
         /// The first check that succeeds decides, so a manual line always overrides any inference.
         /// </summary>
@@ -54,7 +69,9 @@
             return "推断/默认";
         }
 
-        /// <summary>扇形类截面取圆心竖线；否则取截面外接框中较靠近页面中线的竖直边。</summary>
+        /// <summary>
+        /// 扇形类截面取圆心竖线；其次取截面唯一的竖直直边；否则取截面外接框中较靠近页面中线的竖直边。
+        /// </summary>
         internal static bool TryInferProfileFlatEdgeAxisX(
             Slide slide,
             Shape profile,
@@ -75,6 +92,8 @@
 
                 if (TryInferWedgeCenterVerticalAxisX(profile, out axisX))
                     return true;
+                if (TryInferStraightSideAxisX(profile, out axisX))
+                    return true;
 
                 // Without a page width, the profile's own center is used. Both edges are then
                 // equally far from it, and the tie picks the left edge.
@@ -85,8 +104,9 @@
                 float right = l + w;
                 float dLeft = Math.Abs(left - pageCenter);
                 float dRight = Math.Abs(right - pageCenter);
-                // For a profile with Left 100 and Width 50 on a page centered at 480, dLeft is 380
-                // and dRight is 330, so the axis is 150.
+                // Only profiles without a single straight side get here. For one with Left 100 and
+                // Width 50 on a page centered at 480, dLeft is 380 and dRight is 330, so the axis
+                // is 150.
                 axisX = dLeft <= dRight ? left : right;
                 return true;
             }
@@ -103,7 +123,6 @@
 
             try
             {
-                const int msoAutoShape = 1;
                 dynamic comShape = profile;
                 // The shape is read through dynamic so Type and AutoShapeType come from the COM
                 // object. Only auto shapes continue past this check.
@@ -137,6 +156,105 @@
                    || autoShapeType == 107;
         }
 
+        /// <summary>
+        /// Finds the bounding edge that carries the profile's only straight vertical side. Returns
+        /// false when neither or both edges qualify, or when the outline cannot be read.
+        /// </summary>
+        private static bool TryInferStraightSideAxisX(Shape profile, out float axisX)
+        {
+            axisX = 0f;
+            try
+            {
+                // Left and Width describe the unrotated frame, so they do not locate the sides of
+                // a rotated profile.
+                if (Math.Abs(profile.Rotation) > 0.01f)
+                    return false;
+
+                dynamic comShape = profile;
+                int shapeType = (int)comShape.Type;
+                bool flipped = (int)comShape.HorizontalFlip != 0;
+                float left = profile.Left;
+                float right = left + profile.Width;
+
+                if (shapeType == msoAutoShape)
+                {
+                    if (!HasStraightLeftSide((int)comShape.AutoShapeType))
+                        return false;
+                    // A horizontal flip moves the straight side to the right edge.
+                    axisX = flipped ? right : left;
+                    return true;
+                }
+
+                // Flipped freeforms are left to the page center rule.
+                if (shapeType != msoFreeform || flipped)
+                    return false;
+
+                MeasureStraightSides(profile, left, right, out float leftRun, out float rightRun);
+                float minRun = profile.Height * MinStraightSideRatio;
+                if (leftRun >= minRun && rightRun < OppositeRunLimit)
+                {
+                    axisX = left;
+                    return true;
+                }
+                if (rightRun >= minRun && leftRun < OppositeRunLimit)
+                {
+                    axisX = right;
+                    return true;
+                }
+                return false;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Sums the vertical extent of the line segments on each bounding edge.</summary>
+        private static void MeasureStraightSides(
+            Shape profile,
+            float left,
+            float right,
+            out float leftRun,
+            out float rightRun)
+        {
+            leftRun = 0f;
+            rightRun = 0f;
+            dynamic comShape = profile;
+            dynamic nodes = comShape.Nodes;
+            int count = (int)nodes.Count;
+            float prevX = 0f;
+            float prevY = 0f;
+            // The extra pass returns to the first node, so the closing side counts as straight. It
+            // has no length when the outline already repeats its first node.
+            for (int i = 1; i <= count + 1; i++)
+            {
+                bool closing = i > count;
+                dynamic node = nodes[closing ? 1 : i];
+                var point = (Array)node.Points;
+                int row = point.GetLowerBound(0);
+                int col = point.GetLowerBound(1);
+                float x = Convert.ToSingle(point.GetValue(row, col));
+                float y = Convert.ToSingle(point.GetValue(row, col + 1));
+
+                // Curve control points can line up vertically too, so only line segments count.
+                if (i > 1 && (closing || (int)node.SegmentType == msoSegmentLine))
+                {
+                    float run = Math.Abs(y - prevY);
+                    if (Math.Abs(x - left) <= SideTolerance && Math.Abs(prevX - left) <= SideTolerance)
+                        leftRun += run;
+                    else if (Math.Abs(x - right) <= SideTolerance && Math.Abs(prevX - right) <= SideTolerance)
+                        rightRun += run;
+                }
+
+                prevX = x;
+                prevY = y;
+            }
+        }
+
+        private static bool HasStraightLeftSide(int autoShapeType)
+        {
+            // Unflipped, both shapes are straight on the left and not on the right.
+            return autoShapeType == msoShapeRightTriangle
+                   || autoShapeType == msoShapeFlowchartDelay;
+        }
+
         internal static bool TryReadSlideVerticalCenterX(Slide slide, out float axisX)
         {
             axisX = 0f;
